A tree node's visibility follows its variable's visibility attribute, but nothing tells anyone when that happens. The flag is quietly overwritten, no event is raised, and a parent's list of visible children only reflects the change the next time someone happens to read it. Tree and tab views built from these nodes therefore keep showing hidden entries, or miss entries that became visible, until something else forces a rebuild. Nodes should announce a real visibility change so views can refresh promptly. The existing update notification must keep its current meaning for tile subscribers.

Today the node registers its variable on the offline dataset during Initialize, handing UIDatatItem_Update in as the callback for the IsVisible attribute. That callback does exactly one thing: it copies item.IsVisible into the node's IsVisible property. The comment above it even says so: the flag is only stored, and unlike changes coming from tile description items, nothing is raised. VisibleChildList then builds a fresh filtered list on every read, and its own comment admits that a child's visibility change only shows up on the next read.

The consequence is that a view has no trigger to read again. The tab view container walks parentitem.VisibleChildList to build its tabs, and the tree control walks ChildList. Both probably build once and then wait for some other event. If a variable becomes hidden at runtime, its entry stays on screen until an unrelated refresh happens.

The obvious shortcut the code itself suggests is to call OnItemUpdated from UIDatatItem_Update, so the existing ItemUpdated event covers visibility too. I do not want that. The tile button subscribes to ItemUpdated and uses it to redraw its tile description items. Raising it for a visibility flip would make tiles redraw for no reason and would change what the event means to every current subscriber. The comment deliberately draws that line, so I keep it. Instead I add a separate public VisibilityChanged event, with its own raising method written the same way as OnItemUpdated: copy the delegate into a local, check for null, and invoke with the node as sender and a new EventArgs.

The callback should raise the new event only when the value really differs. The dataset may report the attribute repeatedly with the same value, and a view that rebuilds on every report would flicker for nothing. So UIDatatItem_Update reads item.IsVisible into a local, returns early when it equals the current IsVisible, and otherwise stores it and calls OnVisibilityChanged. The property setter stays private, so the callback remains the only writer and the comparison is reliable.

Two examples show the effect. IsVisible starts as true. Suppose the dataset reports false. Today the flag becomes false and nothing else happens. With the new code the flag becomes false and VisibilityChanged fires once with the node as sender. Now suppose the dataset reports true while the flag is already true. Today the flag is rewritten with no visible effect. With the new code the callback returns immediately and no event fires.

There are a few edge cases. AddUIDataItem probably invokes the callback once during Initialize with the current value, and that still has to be checked. If the variable starts hidden, VisibilityChanged then fires inside Initialize, usually before anyone has subscribed, which is harmless. The callback may also arrive on whatever thread the display manager uses, and the event is raised on that same thread. Subscribers that touch controls probably already marshal, as they must for ItemUpdated, and I add no marshalling here. Children are added by callers directly through ChildList.Add, so the node cannot hook its children automatically. A view that cares subscribes to each child it shows.

Besides the event declaration, the raising method and the reworked callback, a few comments and counters need updating. The file header should mention that a real change raises the event. The VisibleChildList comment should point readers at the event. The callback's own comment must now say that it raises VisibilityChanged but still not ItemUpdated. The region counters for events and methods go from one to two and from four to five, with three to four private methods.

A test should pin down four things. A change from true to false raises VisibilityChanged exactly once and leaves IsVisible false. A repeated report of the same value raises nothing. ItemUpdated is never raised by a visibility change. VisibleChildList read inside a VisibilityChanged handler already excludes the hidden child, because the flag is stored before the event is raised.

@@ -3,7 +3,8 @@
  * description items. Initialize connects the node to the display manager. It initializes each tile
  * description item and forwards their ItemUpdated events as the node's own ItemUpdated. It also
  * registers the node's variable on the offline dataset, so that IsVisible follows the variable's
- * visibility. VisibleChildList filters the children by that flag.
+ * visibility; when the flag actually changes, VisibilityChanged is raised so views can rebuild.
+ * VisibleChildList filters the children by that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         public List<clsDisplayItem> VisibleChildList
         {
             // Builds a new list on every read, so changing it does not affect ChildList, and a
-            // child's visibility change only shows up on the next read.
+            // child's visibility change only shows up on the next read. Subscribe to a child's
+            // VisibilityChanged to know when the list has to be read again.
             get
             {
                 List<clsDisplayItem> list = new List<clsDisplayItem>();
@@ -112,15 +114,21 @@
 
         #endregion Properties
 
-        #region Events (1)
+        #region Events (2)
 
         public event EventHandler ItemUpdated;
 
+        /// <summary>
+        /// Raised when IsVisible changes value because the variable's visibility attribute changed.
+        /// Not raised when an update repeats the current value.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
         #endregion Events
 
-        #region Methods (4)
+        #region Methods (5)
 
-        // Private Methods (3)
+        // Private Methods (4)
 
         private void OnItemUpdated()
         {
@@ -136,11 +144,27 @@
             this.OnItemUpdated();
         }
 
+        private void OnVisibilityChanged()
+        {
+            var handler = VisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute)
         {
-            // Only stores the flag; unlike changes from tile description items, a visibility
-            // change does not raise ItemUpdated.
-            IsVisible = item.IsVisible;
+            // Stores the flag and raises VisibilityChanged only when it really changes. Unlike
+            // changes from tile description items, a visibility change still does not raise
+            // ItemUpdated.
+            bool visible = item.IsVisible;
+            if (IsVisible == visible)
+            {
+                return;
+            }
+            IsVisible = visible;
+            this.OnVisibilityChanged();
         }
 
         // Internal Methods (1)
